A named scope knows how deeply it is nested, but nothing stops that nesting. Code that recurses on bad or cyclic data keeps entering scopes, and the count climbs until the stack is exhausted, which cannot be caught. Let a caller state the greatest zero-based depth at which a scope may be entered. Going past it should fail with an ordinary exception and leave the shared count as it was. A scope should also report its limit and whether the limit has been reached, so recursion can stop quietly. A negative limit is rejected. Scopes created with only a name behave as before.

The class counts nested entries into a named scope, but it is only an observer. The constructor takes a name, works out the next depth and stores it with SetData unconditionally. Whatever value comes out of `(int)depth + 1` goes into the slot, so the type accepts any nesting at all. A caller who wants a bound has to construct the scope, read Depth, compare it and decide how to bail out, at every place that recurses.

That matters because the failure it should help prevent is a harsh one. On the .NET Framework a stack overflow normally ends the process and cannot be handled by a catch block. An exception raised a known number of levels down can be. The constructor is where this is best decided, because it already knows the new depth before anyone else does.

Take a method that opens a scope named "Walk" on each call and recurses over a cycle. Today the entries store 0, 1, 2, 3, 4 and so on, with nothing to interrupt them. With a limit of 2 the first three entries store 0, 1 and 2 as they do now. The fourth computes 3, finds it greater than 2 and throws an InvalidOperationException, so the stored count stays at 2. A limit of 0 lets only the outermost scope in, which makes it a plain guard against re-entry.

The position of the check is the delicate part. If a constructor throws inside a using statement, the caller never receives an instance and Dispose never runs for it. Were the check placed after SetData, the slot in the example would hold 3 with only three live scopes to unwind it. Their disposals would bring it to 0 without freeing the slot, and the next outermost scope under that name would begin at 1. Throwing before SetData means a refused entry never happened as far as the count is concerned, and the three live scopes unwind normally.

I keep the limit in the same zero-based terms as Depth, so the largest Depth a limited scope can have on entry equals its limit. Counting permitted levels from one might read more naturally in isolation, but then Depth and the limit would differ by one, and every comparison between them would invite a mistake. The comments state the convention outright, since a limit of 2 admitting three scopes can surprise someone who skims.

The limit belongs to the instance, not to the name. I considered keeping it in the call context beside the count so that nested scopes inherit it, but that needs a second slot with its own lifetime and a rule for scopes that disagree. In a recursive method the same constructor call runs at each level, so each entry carries the same limit anyway. The consequence is that a scope opened under the same name without a limit is not held back by an outer one that has a limit, and the header comment says that each scope checks only its own.

The existing constructor has to keep its behaviour, so it delegates to the new one with Int32.MaxValue. No int is greater than that, so the check can never refuse such a scope, and the name passes through untouched. A negative limit would refuse even the outermost scope, which can only be a mistake by the caller, so it raises an ArgumentOutOfRangeException before any state is set. That is clearer than a complaint about excessive depth on the very first entry.

An exception suits runaway recursion, but some code merely wants to stop descending, for instance when it prints a tree to a fixed level. For that, IsMaxDepthReached compares Depth with the limit using greater-or-equal, because another scope with this limit would land one level deeper and be refused. In the example it is false at depths 0 and 1 and true at 2. It goes through Depth, so it reads the shared count and raises the same exception when the slot is missing. MaxDepth exposes the limit itself, mostly for messages and diagnostics.

Tests should pin the boundary from both sides: with limit 2, the third entry succeeds and the fourth throws. After the refusal, the innermost live scope must still report Depth 2, and once all three are disposed, a fresh scope under that name must start at 0. I also want cases for limit 0, for a negative limit, for IsMaxDepthReached just below and at the limit, and for a name-only scope nested several levels without being refused.

@@ -3,6 +3,10 @@
  * first entry and adds one on each nested entry. Depth reads the stored count, and Dispose
  * subtracts one, or frees the slot when the count is 0. Each instance must be disposed once,
  * innermost first, for the count to return to its earlier value.
+ *
+ * A scope can be given the greatest depth at which it may be entered. Entering deeper throws and
+ * leaves the stored count as it was. The limit belongs to the instance: each scope checks only its
+ * own limit, even though the count is shared by name.
  */
 using System;
 using System.Linq;
@@ -13,9 +17,23 @@
     {
         private string _name;
         private string _slotName;
+        private int _maxDepth;
 
+        // Enters the scope without a limit on its depth.
         public RecursionDepthControl(string name)
+            : this(name, Int32.MaxValue)
         {
+        }
+
+        // maxDepth is zero-based, like Depth: 0 admits only the outermost scope, 2 admits three
+        // nested scopes.
+        public RecursionDepthControl(string name, int maxDepth)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth", maxDepth, "Максимальная глубина не может быть отрицательной");
+            }
+            _maxDepth = maxDepth;
             _name = name;
             // All instances with the same name share this slot and therefore one count. A
             // different name keeps a separate count.
@@ -31,6 +49,12 @@
                 // stores 1.
                 depth = (int)depth + 1;
             }
+            // The check comes before the new count is stored: Dispose is never called for an
+            // instance whose constructor throws, so nothing would take the extra level back.
+            if ((int)depth > _maxDepth)
+            {
+                throw new InvalidOperationException(String.Concat("Глубина вложенности для '", _slotName, "' превышает допустимую: ", _maxDepth));
+            }
             System.Runtime.Remoting.Messaging.CallContext.SetData(_slotName, depth);
         }
 
@@ -44,6 +68,13 @@
             get { return _slotName; }
         }
 
+        // The greatest zero-based depth at which this scope may be entered. Int32.MaxValue when no
+        // limit was given.
+        public int MaxDepth
+        {
+            get { return _maxDepth; }
+        }
+
         public int Depth
         {
             get
@@ -54,6 +85,16 @@
                     throw new InvalidOperationException(String.Concat("В CallContext не найден именованный объект '", _slotName, "'"));
                 }
                 return (int)depth;
+            }
+        }
+
+        // True when one more nested scope with the same limit would be refused. Lets recursive code
+        // stop descending without an exception.
+        public bool IsMaxDepthReached
+        {
+            get
+            {
+                return Depth >= _maxDepth;
             }
         }
 
